The nine colour bubbles are listed twice in BubbleKindHelper: once as hard-coded letters in the toxic-code list and once as a chain of comparisons in the normal-colour check. Nothing ties these two lists to each other or to the letters GetCode produces, so adding or renaming a colour means touching several places that can silently drift. The set should be defined once, with today's results kept.

GetToxicCodes returns a fresh list of nine literal strings, "y" through "z". Its own comment says these are the lower-case codes GetCode returns when isToxic is true. IsNormal tests the same nine colours with a nine-way chain of equality checks, and its comment says this is the same set that has toxic codes. So one fact, which colours are the normal ones, lives in two hand-maintained lists. The actual letters live in a third place, the GetCode switch. If a colour is added to GetCode, or a letter changes there, both lists have to be updated by hand, and nothing catches a mismatch.

My plan is to keep one private list of the nine colour kinds, in the order GetToxicCodes uses today: Yellow, Red, Blue, Green, Dark, Purple, Orange, LightBlue, LightRed. IsNormal becomes a membership test on that list. GetToxicCodes builds its result by calling GetCode(kind, true) for each kind. The toxic letters then come from the one switch that already defines them, instead of being spelled out a second time. I use a List rather than an array because List is already imported and Contains works on it directly, with no new using for Linq or System.

I considered folding the nine near-identical colour cases inside GetCode into a table lookup as well. That is a much larger change to the central conversion routine, which everything else depends on. Removing the two duplicate lists first is the smaller, safer step. It already makes GetCode the single source of the letters.

Behaviour must stay exactly as it is. GetToxicCodes still allocates a new List on every call, so callers that modify the result are still unaffected, and its order is preserved because the kind list follows the old literal order. For Yellow, GetCode(kind, true) goes through the two-argument overload to the three-argument one with hasRoundy false and returns "y" from the isToxic branch. The same holds for each of the nine colours, so the result is y, r, b, g, d, p, o, x, z before and after. For IsNormal, Orange gives true under the old chain and is in the new list, so it still gives true. Air, Wood, Bomb and Null are absent from both, so they still give false. The comment on GetToxicCodes that talks about "the letters" needs rewording, because the letters are no longer written there. The comment in IsNormal stays accurate.

A test should fix GetToxicCodes to exactly that nine-element sequence. It should check that two calls return distinct list instances. For every BubbleKind value, it should check that IsNormal is true precisely when GetKind of that kind's toxic code maps back to the same kind and the code is lower-case. That pins IsNormal and the toxic list to the same set.

@@ -11,25 +11,32 @@
 
         static Dictionary<string, int> strInxDict;
         /// <summary>
+        /// The nine basic colours, which are also the only kinds with a toxic code.
+        /// The order here is the order GetToxicCodes returns.
+        /// </summary>
+        static readonly List<BubbleKind> normalKinds = new List<BubbleKind>() {
+            BubbleKind.Yellow,
+            BubbleKind.Red,
+            BubbleKind.Blue,
+            BubbleKind.Green,
+            BubbleKind.Dark,
+            BubbleKind.Purple,
+            BubbleKind.Orange,
+            BubbleKind.LightBlue,
+            BubbleKind.LightRed
+        };
+        /// <summary>
         /// 获取所有的有毒类型
         /// </summary>
         /// <returns></returns>
         public static List<string> GetToxicCodes() {
             // Builds a new list on every call, so a caller may change it without affecting others.
-            // The letters match the lower-case codes that GetCode returns when isToxic is true.
-            return new List<string>() {
-                "y",
-                "r",
-                "b",
-                "g",
-                "d",
-                "p",
-                "o",
-                "x",
-                "z"
-            };
-
-
+            // Each entry is the lower-case code that GetCode returns when isToxic is true.
+            List<string> codes = new List<string>();
+            foreach (BubbleKind kind in normalKinds) {
+                codes.Add(kind.GetCode(true));
+            }
+            return codes;
         }
         public static string GetCode(this BubbleKind kind)
         {
@@ -228,18 +235,7 @@
         {
             // These nine colours are the same set that has toxic codes. Air, Wood and the props
             // are not normal.
-            if (kind == BubbleKind.Red
-                || kind == BubbleKind.Yellow
-                || kind == BubbleKind.Green
-                || kind == BubbleKind.Purple
-                || kind == BubbleKind.Dark
-                || kind == BubbleKind.LightBlue
-                || kind == BubbleKind.LightRed
-                || kind == BubbleKind.Blue
-                || kind == BubbleKind.Orange) {
-                return true;
-            }
-            return false;
+            return normalKinds.Contains(kind);
         }
     }
 }
